Assigning work times and employees to a shift accepts records that the shift lookup deliberately hides. The lookup offers only work times that are active and not deleted, and only employees that are not deleted. The add endpoints, however, link any work time or employee whose code exists, including retired ones. A client that skips the dropdown, or holds a stale form, can attach a disabled work time or a removed employee to a shift. Adding a link should apply the same availability rules as the lookup and refuse such records with a clear, specific BadRequest message.

Today AddShiftTimeAsync runs three checks in order: the shift exists, a work time with WorkTimeCode equal to dto.WorkTimeId exists, and the pair is not already linked. AddShiftUserAsync follows the same pattern against EmployeeRepo and EmployeeCode. Neither looks at the state of the record it finds. ShiftLookUp builds the picker lists with `a.IsActive && !a.IsDeleted` for work times and `!a.IsDeleted` for employees. The add methods use neither filter, so anything the lookup leaves out can still be linked by code.

The cause is simply that the existence query only matches on the code. I could fold the lookup's conditions into those predicates, for example by adding IsActive and !IsDeleted to the WorkTimeRepo.GetAll filter. That is the shortest route, but a deactivated work time would then be reported as "timeNotFound", which misleads anyone trying to work out why a code they can see in the admin screens is rejected. I prefer to keep the existence query as it is and add a separate check right after the null test, with its own message. This keeps the "first failing precondition wins" style the class already uses. The message keys are workTimeNotActive and userIsDeleted, named in the same camelCase as workTimeAddedToThisShift and userAlreadyAddedToThisShift. The resource files probably need matching entries, and I still have to check how the custom localizer renders a key that has none.

For work times the new condition is `!existingTimeWork.IsActive || existingTimeWork.IsDeleted`, which is the exact negation of the lookup filter. For employees it is just `existingUser.IsDeleted`. The lookup puts no active check on employees, and the add path should not be stricter than the list it mirrors. Both flags are plain booleans on entities that are already materialized, so the checks run in memory and need no extra query.

I leave the shift itself alone. Nothing in the lookup filters shifts, and configuring an inactive shift before switching it on through UpdateActive is a reasonable workflow, so adding an IsActive check there would be a policy change nobody asked for.

The order matters for the edge cases. The new check sits before the duplicate-link check. A deleted employee who is already linked to the shift therefore now gets userIsDeleted instead of userAlreadyAddedToThisShift. That seems right, because the more fundamental problem is reported first. The delete methods look up the link row by the pair and never touch WorkTimeRepo or EmployeeRepo, so links to records that have since been retired can still be removed. That remains important for cleaning up old data. Existing links to retired records are not touched either, and GetByIdAsync keeps listing their ids.

The comment at the top of AddShiftTimeAsync names "three checks" and lists them. It becomes false, so it has to describe four: shift exists, work time exists, work time is active and not deleted, and pair not yet linked. I add a short comment before each new check that points to the lookup rule it mirrors, in the same explanatory style as the other comments in the file.

Here are two examples. Take a work time with code 7, IsActive false and IsDeleted false, and a shift 3 without it. Today AddShiftTimeAsync with ShiftId 3 and WorkTimeId 7 inserts a ShiftTimeWork row and returns success. After the change it returns BadRequest with the workTimeNotActive text and inserts nothing. Now take an employee with code 12 and IsDeleted true. Today AddShiftUserAsync with ShiftId 3 and UserId 12 creates the ShiftUser row. After the change it returns BadRequest with userIsDeleted. An active, non-deleted work time or a live employee behaves exactly as before.

Tests should pin down several cases: an inactive work time is refused, a deleted but active work time is refused, and a deleted employee is refused, each with no row written. An inactive but not deleted employee must still be accepted. A missing code must still yield timeNotFound or userNotFound. A retired record that is already linked must report the new message rather than the duplicate one. Removing a link to a retired record must still succeed.

@@ -127,8 +127,9 @@
 
         public async Task<GeneralResponse> AddShiftTimeAsync(AddShiftTimeWorkDto dto)
         {
-            // The three checks run in a fixed order (shift exists, work time exists, pair not yet
-            // linked), and only the first failure is reported.
+            // The four checks run in a fixed order (shift exists, work time exists, work time is
+            // active and not deleted, pair not yet linked), and only the first failure is
+            // reported.
             var existingShift = _repo.GetAll(s => s.Id == dto.ShiftId)
                                           .FirstOrDefault();
             if (existingShift is null)
@@ -149,6 +150,15 @@
                     StatusCode.BadRequest);
             }
 
+            // ShiftLookUp offers only active, non-deleted work times, so a switched off or deleted
+            // one is refused here as well instead of being linked by its code.
+            if (!existingTimeWork.IsActive || existingTimeWork.IsDeleted)
+            {
+                return _iGeneralResponseMessageService.ErrorMessage(
+                    _localizer["workTimeNotActive"],
+                    StatusCode.BadRequest);
+            }
+
             // Prevents a second link row for the same shift and work-time pair.
             var existingTimeWorkInShift = _commonUOW.ShiftTimeWorkRepo.GetAll()
                                           .FirstOrDefault(st => st.ShiftId==dto.ShiftId&&st.WorkTimeId==dto.WorkTimeId);
@@ -188,6 +198,15 @@
             {
                 return _iGeneralResponseMessageService.ErrorMessage(
                     _localizer["userNotFound"],
+                    StatusCode.BadRequest);
+            }
+
+            // ShiftLookUp leaves out deleted employees, so they cannot be assigned here either.
+            // Like the lookup, there is no active check on employees.
+            if (existingUser.IsDeleted)
+            {
+                return _iGeneralResponseMessageService.ErrorMessage(
+                    _localizer["userIsDeleted"],
                     StatusCode.BadRequest);
             }
 
